A receiver element is always written with its meta-data children before its intent-filter children, which is the opposite of how activities are written. Anyone who wants consistent component output, for example to keep manifest diffs quiet, has no way to ask for intent-filters first. The current order must stay the default.

SetChild sorts every MetaData or IntentFilter child into one of two lists on the Receiver, MetaDataList or IntentFilterList, so the original interleaving is lost at parse time. Serialize then hands MetaDataList to Serializer.SerializeElement, followed by IntentFilterList. The header comment says this is the reverse of ActivityOperator. So a manifest tool that writes both activities and receivers produces components whose child order depends on the component kind, and the caller has no way to change it.

Recording and replaying the true source order would need the element itself to remember how its children were interleaved. Receiver is defined elsewhere and only exposes the two lists, so that would be far more than a small option. A fixed choice between the two orders is cheap and covers the need to match activity output. I am putting it on the operator as a readonly flag set through a constructor overload, and keeping a parameterless constructor that chains to it with false. The factory builds the operator with new ReceiverOperator(), so that still compiles and still gives meta-data first. Making the flag static would change behaviour for every manifest in the process, so it stays per instance.

Parsing and Merge do not depend on the order, so they stay as they are. Only Serialize branches on the flag, and both branches serialize both lists exactly once. I also need to correct the header comment and the comment inside Serialize, because both currently state the order unconditionally. Empty lists go through Serializer.SerializeElement the same way in either branch, and that call probably writes nothing for them.

Take a receiver whose source holds one intent-filter followed by one meta-data. Today the output is meta-data, then intent-filter. With the default constructor the output is the same. With the option set, the output is intent-filter, then meta-data. A test should check both constructors on that input, and also a receiver that has only meta-data, where both constructors must give the same output.

@@ -1,7 +1,8 @@
 /*
  * Handles the receiver element, which ApplicationOperator collects into ReceiverList. SetChild
- * files meta-data and intent-filter children into two lists. Serialize writes meta-data before
- * intent-filter, the reverse of ActivityOperator. Merge merges both list pairs into the base
+ * files meta-data and intent-filter children into two lists. By default Serialize writes meta-data
+ * before intent-filter, the reverse of ActivityOperator; a constructor option swaps that order.
+ * Merge merges both list pairs into the base
  * element.
  */
 using System;
@@ -24,6 +25,22 @@
             "intent-filter",
         };
         string[] IParseable.GetSupportedChildrenNames() => m_SupportedChildren;
+
+        /// <summary>
+        /// When true, Serialize writes intent-filter children before meta-data children, the order
+        /// ActivityOperator uses. The parameterless constructor keeps meta-data first.
+        /// </summary>
+        private readonly bool m_IntentFiltersFirst;
+
+        public ReceiverOperator()
+            : this(false)
+        {
+        }
+
+        public ReceiverOperator(bool intentFiltersFirst)
+        {
+            m_IntentFiltersFirst = intentFiltersFirst;
+        }
 
         void IParseable.SetChild(BaseElement parent, BaseElement child)
         {
@@ -49,10 +66,19 @@
         {
             var element = ManifestUtils.CastElement<Receiver>(container);
 
-            // Each kind is stored in its own list, so meta-data children are handed over before
-            // intent-filter children, regardless of source order.
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, element.MetaDataList);
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, element.IntentFilterList);
+            // Each kind is stored in its own list, so one kind is handed over entirely before the
+            // other, regardless of source order. Meta-data goes first unless the operator was
+            // created with intentFiltersFirst.
+            if (m_IntentFiltersFirst)
+            {
+                Serializer.SerializeElement(xmlParent, xmlnsDefinitions, element.IntentFilterList);
+                Serializer.SerializeElement(xmlParent, xmlnsDefinitions, element.MetaDataList);
+            }
+            else
+            {
+                Serializer.SerializeElement(xmlParent, xmlnsDefinitions, element.MetaDataList);
+                Serializer.SerializeElement(xmlParent, xmlnsDefinitions, element.IntentFilterList);
+            }
         }
 
         void IMergeable.Merge(BaseElement baseElement, BaseElement mods, MergeState mergeState, bool modsResolveConflicts)
